Enemies are supposed to patrol along x only, but the movement code treats the two patrol ends as full 3D points. If an enemy stands at a different height or depth from its recorded ends, for example because it was placed a little higher or physics has moved it, it gets dragged toward the ends' y and z. It slides diagonally while walking, jumps vertically when it is snapped back into its span, and gets pulled toward the end's height when it turns around. The patrol should move only x and leave the enemy's own height and depth alone in every case.

The class header promises a patrol "along x between startPosition and endPosition", and the span check at the top of Update reads only x. Every place that actually moves the enemy uses whole Vector3 values instead. The out-of-span snap assigns `transform.position = startPosition` or `endPosition` outright. The turn at an end builds `startBoundary` and `endBoundary` with `Vector3.ClampMagnitude` on full 3D offsets and then assigns one of them to the position. The per-frame step calls `Vector3.MoveTowards` toward `endPosition` or `startPosition` as whole points. Whenever the enemy's y or z differs from the ends' y or z, each of these places moves the enemy off its own line.

The ends come from the level generators, which record world start and end positions and store them in the level data. Nothing guarantees that an enemy's height matches those stored points exactly. The spawn point, a collider offset, or a physics body pushing the sprite can each put it a little above or below them. Once that happens the patrol stops being a horizontal walk.

Here is the per-frame step with concrete values. Say start is (0, 12, 0), end is (10, 12, 0), the enemy is at (5, 13, 0) moving to the end, and the step is 0.08. `MoveTowards` moves 0.08 along the 3D line to (10, 12, 0). The offset is (5, -1, 0) with length about 5.099, so x grows by about 0.0785 and y falls by about 0.0157. By the time the enemy reaches the end it has sunk the whole unit. It is also slightly slower in x than `moveSpeed` says, because part of each step goes into y. If the enemy is probably under gravity, the step fights the body every frame.

The snap is worse because it teleports. With the same ends and the enemy at (12, 14, 0), x is greater than 10, the end is nearer, and the present code sets the position to (10, 12, 0). That is a two-unit vertical jump in one frame, and it could land the sprite inside the floor or in mid-air. The comment above that block says the enemy "is placed at endPosition", so the vertical jump follows directly from the code.

The turn at an end is subtler. At the end with y equal to the ends' y, clamping the 3D offset is the same as clamping x. With a y gap larger than `range`, though, the clamp spends part of `range` on y. Take the enemy at (10, 15, 0) with `range` 1. The offset from the end is (0, 3, 0), which clamps to (0, 1, 0), so `endBoundary` is (10, 13, 0) and `distanceToEnd` is 2. The offset from the start is about 10.44 long, so `startBoundary` lands near (0.958, 12.287, 0), about 9.44 away. The end wins, and the enemy is moved from y 15 to y 13 as it turns. The turn should only set x.

The fix follows from the header. The patrol is a horizontal interval, so every position the class writes should take its x from the patrol logic and its y and z from the enemy as it stands. I want one small helper that builds that point from an x value. The snap, the turn and the step can all use it, so the rule lives in one place and none of them can drift from the others. A second helper computes the boundary x near a given end: the end's x plus the enemy's x offset from it, clamped to plus or minus `range`. In one dimension that is exactly what `ClampMagnitude` does today when y and z already match.

One alternative is to keep the 3D code and copy the enemy's y into `startPosition` and `endPosition` each frame. That would mutate public fields the generators write and record in level data, so I will not do it. Another is to zero the y and z of the vectors passed to `ClampMagnitude` and `MoveTowards`. That still needs the enemy's y and z restored afterwards, and it leaves the reader guessing which components matter. Working in plain floats for the turn makes it obvious that only x takes part.

With x-only boundaries, the turn compares `Mathf.Abs` of x distances in place of `Vector3.Distance`. The strict `<` stays, so a tie still goes to the end branch and sets `movingToEnd` to false, as it does now. The step computes the target x from `movingToEnd` and passes the helper's point to `MoveTowards`. The whole step then goes into x, up to the step cap.

I also need to check the stall timer further down. It compares `previousX` with the new x and turns the enemy after three seconds of no x movement. Under the 3D step, an enemy whose x already equals the target x but whose y differs is shifted only in y, so it counts as stalled. With a horizontal step, x changes whenever the enemy is away from its target x, so the timer only counts real stalls. Its code does not need to change.

The snap needs only its two position assignments to go through the helper, and its example comment must no longer say the enemy is placed at `endPosition`. The turn's comment describes `ClampMagnitude`, which will no longer be used, so it must be rewritten to say the x offset is capped at `range` and the height is kept. The header gains a sentence saying the enemy keeps its own y and z and the ends' y and z are not followed.

Edge cases. When the enemy's y and z already equal the ends' y and z, every write gives the same result as before. The snap writes the same point, the 1D clamp equals the 3D clamp, and `MoveTowards` along a horizontal line is unchanged. The test setups use ends sharing one height, y 12, or an end offset only along x from the start. Those cases probably keep their current outcomes, assuming the enemies there sit at that height. A degenerate span where start and end x are equal still works: the turn lands on the shared x and the step does nothing in x, as before.

The `EndTrigger` handler already changes only `endPosition.x`, so it fits the new model without change. Stomp detection reads y to decide whether the player is above, and it gains from the enemy no longer being pulled down or up by its patrol. `UpdateMarkers` still draws the spheres at the recorded ends. That is what they represent, so I leave it as it is.

A test should place an enemy one unit above ends at y 12 and run frames across a full leg. The enemy's y should stay constant while x reaches the end and turns. A second case starts the enemy past the end and higher, such as (12, 14, 0), and checks that one Update moves it to just below x 10 with y still 14 and sets it heading back toward the start. A third case keeps y equal to the ends, to confirm the patrol timing and turning points match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Patrols an enemy back and forth along x between startPosition and endPosition, flipping its
- * sprite to face the way it travels, and kills it when the player lands on it from above. Each
- * Update first snaps a position outside the span back to the nearer end, then reverses at an end,
- * then steps toward the current target with MoveTowards. If x does not change for more than three
+ * sprite to face the way it travels, and kills it when the player lands on it from above. Only x
+ * is patrolled: the enemy keeps its own y and z throughout, and the ends' y and z are not followed.
+ * Each Update first snaps an x outside the span back to the nearer end, then reverses at an end,
+ * then steps toward the current target x with MoveTowards. If x does not change for more than three
  * seconds, the direction is reversed anyway. An EndTrigger contact moves endPosition.x to that
  * trigger's x.
  */
@@ -41,6 +42,23 @@
     }
 
     /// <summary>
+    /// Returns the point at the given patrol x, keeping the enemy's own height and depth so the
+    /// patrol stays horizontal.
+    /// </summary>
+    Vector3 PatrolPoint(float x)
+    {
+        return new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Returns the x within range of the given end x that lies nearest to the enemy's current x.
+    /// </summary>
+    float BoundaryX(float endX)
+    {
+        return endX + Mathf.Clamp(transform.position.x - endX, -range, range);
+    }
+
+    /// <summary>
     /// Rebuilds two red half-size spheres at the patrol ends, destroying the previous pair first so
     /// markers do not pile up.
     /// </summary>
@@ -68,19 +86,19 @@
             return;
 
         // Example: with a start x of 0 and an end x of 10, an enemy at x 12 is nearer the end, so
-        // it is placed at endPosition and heads back.
+        // it is moved to x 10 at its own height and heads back.
         if (transform.position.x < startPosition.x || transform.position.x > endPosition.x)
         {
             float distanceToStart = Mathf.Abs(transform.position.x - startPosition.x);
             float distanceToEnd = Mathf.Abs(transform.position.x - endPosition.x);
             if (distanceToStart < distanceToEnd)
             {
-                transform.position = startPosition;
+                transform.position = PatrolPoint(startPosition.x);
                 movingToEnd = true;
             }
             else
             {
-                transform.position = endPosition;
+                transform.position = PatrolPoint(endPosition.x);
                 movingToEnd = false;
             }
             stationaryTime = 0;
@@ -89,30 +107,32 @@
 
         float previousX = transform.position.x;
 
-        // At an end, ClampMagnitude caps the offset from each end point at range, so the enemy is
-        // placed within range of the nearer end and turned to head away from it.
+        // At an end, the x offset from each end is capped at range, so the enemy is placed within
+        // range of the nearer end along x, keeps its own height, and is turned to head away from it.
         if ((movingToEnd && transform.position.x >= endPosition.x) || (!movingToEnd && transform.position.x <= startPosition.x))
         {
-            Vector3 startBoundary = Vector3.ClampMagnitude(transform.position - startPosition, range) + startPosition;
-            Vector3 endBoundary = Vector3.ClampMagnitude(transform.position - endPosition, range) + endPosition;
-            float distanceToStart = Vector3.Distance(transform.position, startBoundary);
-            float distanceToEnd = Vector3.Distance(transform.position, endBoundary);
+            float startBoundaryX = BoundaryX(startPosition.x);
+            float endBoundaryX = BoundaryX(endPosition.x);
+            float distanceToStart = Mathf.Abs(transform.position.x - startBoundaryX);
+            float distanceToEnd = Mathf.Abs(transform.position.x - endBoundaryX);
 
             if (distanceToStart < distanceToEnd)
             {
-                transform.position = startBoundary;
+                transform.position = PatrolPoint(startBoundaryX);
                 movingToEnd = true;
             }
             else
             {
-                transform.position = endBoundary;
+                transform.position = PatrolPoint(endBoundaryX);
                 movingToEnd = false;
             }
             FlipSprite();
         }
 
         float step = moveSpeed * Time.deltaTime;
-        transform.position = Vector3.MoveTowards(transform.position, movingToEnd ? endPosition : startPosition, step);
+        // The whole step goes into x; the target sits at the enemy's own height and depth.
+        float targetX = movingToEnd ? endPosition.x : startPosition.x;
+        transform.position = Vector3.MoveTowards(transform.position, PatrolPoint(targetX), step);
 
         // An enemy whose x stays put counts the time, and after three seconds it turns around.
         if (Mathf.Approximately(previousX, transform.position.x))
